A raptor's death is not handled as a single, final event, and it cannot come back cleanly. After a killing blow, every further hit re-shows the health box and sends die_two again. The 0.05 s kill can be queued more than once. When muerte_disable deactivates the root and the raptor is later activated again, it keeps an empty bar, no energy and a stopped animator, so the first new hit kills it at once.

A raptor should die exactly once per life. A reactivated raptor should start a fresh life with full health.

This component tracks a raptor's health in two ways. The float bar health_scalex is drained by Continuar and Continuar_hit_head2. The int energy is counted down by energia and starts at health.Count in Start. Each path decides on its own when the raptor dies. Continuar queues kill_dino with Invoke after 0.05 s once energy_target_reduction is at or below 0. The head path and energia send die_two to the root's Animator and set its speed to 0 straight away. None of them records that the raptor is now dead.

That missing record causes the first problem. Once the raptor is dying, nothing stops the next message. Say Continuar(5) arrives on a full bar: the target is 1 − 5 × 0.218 = −0.09, so kill_dino is queued. If Continuar(1) follows while the death plays, the target is health_scalex − 0.218, which is still at or below 0. The health box is switched on again and a second kill_dino is queued, so die_two goes out twice.

energia has the same flaw. With three health sprites, calls one and two send Seguir and call three sends die_two. Call four takes energy to −1 and sends die_two again with speed 0. A hit between the kill and kill_dino running can also send Seguir to an animator that is about to die.

The second problem is reuse. muerte_disable only deactivates the root, and its comment says this is so the raptor can be activated again. Nothing restores the state when that happens. health_scalex is still at or near 0, energy is 0 or below, and the death lines have left the Animator at speed 0. On the revived raptor, Continuar(1) gives a target of 0 − 0.218 and kills at once. One energia call takes energy from 0 to −1 and sends die_two.

The death sequence probably also leaves the animator disabled, the target_BODY and target_HEAD children hidden, and the mesh and shadow switched off by animation events. So a revived raptor would likely be invisible and untargetable as well as having no health.

I treat both gaps as one feature: a proper life cycle. I add a private bool dead. Each place that starts a kill sets it: the Continuar branch just before the Invoke, the head branch before die_two, and energia's energy <= 0 branch. Continuar, Continuar_hit_head2 and energia return early while dead is set.

In the two Continuar handlers the early return comes after the Debug.Log lines, so the logging of incoming damage stays as it is. It comes before health_box.SetActive(true), so a corpse does not pop its bar back up. In energia the return comes before the decrement, so energy stops counting once the raptor is dead.

kill_dino also checks dead and returns if it has been cleared. The queued call belongs to a hit from a life that may since have ended in a revive. The revive also cancels the queued call, so this check is a second guard rather than the main one.

I also considered comparing health_scalex or energy against 0 at the top of each handler instead of adding a flag. That does not work across paths. energia never touches health_scalex, and the Continuar handlers never touch energy. So a raptor killed by energia would still have a full bar and would keep accepting Continuar hits. One flag shared by all three paths is the only thing that makes "dead" mean the same everywhere.

For the revive I add a second private bool, revive_pending, and set it in muerte_disable just before the root is deactivated. A new OnEnable checks it. OnEnable also runs on the very first activation, before Start. At that point Start still has to set energy from health.Count and find the shadow. So OnEnable must do nothing unless muerte_disable has actually run. Keying on the flag, rather than resetting on every enable, leaves the first spawn exactly as it is today.

The reset itself lives in a method named revivir. It calls CancelInvoke("kill_dino") and clears dead, beenhithead and reduce_energy. It sets energy back to health.Count, the same value Start uses, and sets health_scalex and energy_target_reduction to 1. Update only ever scales health[0], so that one sprite gets its scale set back to (1, 1, 1). I guard that with a health.Count check, because an empty list is allowed, as the Start comment notes.

revivir also hides the health box. Hits switch it on, so a freshly spawned raptor probably starts with it hidden. It fetches the root Animator and, if present, enables it and sets its speed to 1. This undoes the speed 0 left by the death lines and any disabling done when the bar was switched off.

For every raptor other than Raptor_UV_LO, revivir re-activates target_BODY and target_HEAD under the root. It uses Transform.Find, which also finds inactive children, and checks each result for null before touching it. Finally it calls mesh_enable, guarded by a null check on mesh_renderer. This brings back the mesh and the shadow that Start found.

Some edge cases need care. A raptor revived within 0.05 s of a killing Continuar is covered twice: by the cancel and by the dead check in kill_dino. A raptor that is deactivated by other code, never through muerte_disable, is not reset when it returns. That is deliberate, because only muerte_disable marks the end of a life. The Animator's state machine probably restarts on reactivation anyway; restoring enabled and speed only makes sure it can play. I update the muerte_disable comment and the energia comment so they describe the new behaviour.

Callers keep every name and signature, and the first death behaves exactly as before. There is an existing test case that pairs this class with events_raptor, die_two and 3. The third energia call on a three-sprite raptor still sends die_two once with speed 0, so that case holds.

What callers can now observe is that repeated death messages stop. After a kill, Continuar no longer re-shows the box or queues another kill_dino. energia no longer sends die_two or Seguir a second time. A new test should pin this: four energia calls send die_two exactly once. Two killing Continuar calls queue one kill_dino. After muerte_disable and reactivation, energy equals health.Count again and one energia call sends Seguir rather than die_two.

@@ -17,6 +17,14 @@
 
     bool reduce_energy;
     float energy_target_reduction;
+
+    // Set once a kill has been started by any damage path. While it is set, further hits are
+    // ignored so die_two is sent only once per life.
+    bool dead;
+
+    // Set when muerte_disable deactivates the root. The next OnEnable then gives the raptor a
+    // fresh life.
+    bool revive_pending;
     Vector3 health_scale;
     public List<SpriteRenderer> health;
 
@@ -47,6 +55,78 @@
         shadow = transform.root.transform.Find("shadow_5vertex").gameObject;
 
     }
+
+    void OnEnable()
+    {
+        // On the first activation Start has not run yet and sets the energy itself. Only a raptor
+        // that was deactivated by muerte_disable is restored here.
+        if (revive_pending == false)
+        {
+            return;
+        }
+
+        revive_pending = false;
+        revivir();
+    }
+
+    void revivir()
+    {
+        // A kill_dino still waiting from the previous life must not hit the new one.
+        CancelInvoke("kill_dino");
+
+        dead = false;
+        beenhithead = false;
+        reduce_energy = false;
+
+        // Same starting energy as Start, and a full bar.
+        energy = health.Count;
+        health_scalex = 1;
+        energy_target_reduction = health_scalex;
+
+        // Only the first sprite is ever scaled by Update, so only it needs to be restored.
+        if (health.Count > 0)
+        {
+            health_scale = new Vector3(health_scalex, 1f, 1f);
+            health[0].transform.localScale = health_scale;
+        }
+
+        if (health_box != null)
+        {
+            health_box.SetActive(false);
+        }
+
+        obj = transform.root;
+
+        // A kill leaves the animator at speed 0, and switching the bar off disables it.
+        poton = obj.GetComponent<Animator>();
+        if (poton != null)
+        {
+            poton.enabled = true;
+            poton.speed = 1;
+        }
+
+        // The targets were hidden on every raptor but Raptor_UV_LO when the bar went off.
+        if (gameObject.name != "Raptor_UV_LO")
+        {
+            Transform body = obj.transform.Find("target_BODY");
+            if (body != null)
+            {
+                body.gameObject.SetActive(true);
+            }
+
+            Transform head = obj.transform.Find("target_HEAD");
+            if (head != null)
+            {
+                head.gameObject.SetActive(true);
+            }
+        }
+
+        if (mesh_renderer != null)
+        {
+            mesh_enable();
+        }
+    }
+
     void muerte_disable()
     {
         obj = transform.root;
@@ -54,7 +134,8 @@
         raiz = obj.gameObject;
 
         // The root is only deactivated, not destroyed, so references to it stay valid and it can
-        // be activated again.
+        // be activated again. The next activation restores full health through OnEnable.
+        revive_pending = true;
         raiz.SetActive(false);
     }
 
@@ -82,6 +163,14 @@
     {
         Debug.Log("raptor_damage");
         Debug.Log(raptor_damage);
+
+        // A raptor that is already dying takes no more hits, so the bar is not shown again and
+        // kill_dino is not queued a second time.
+        if (dead == true)
+        {
+            return;
+        }
+
         health_box.SetActive(true);
 
         reduce_energy = true;
@@ -93,6 +182,8 @@
 
         if (energy_target_reduction <= 0)
         {
+            dead = true;
+
             // Invoke finds kill_dino by name and runs it after 0.05 s.
             Invoke("kill_dino", 0.05f);
 
@@ -104,6 +195,12 @@
     }
     void kill_dino()
     {
+        // Only a killing hit queues this call. If the raptor has been revived since, there is
+        // nothing left to kill.
+        if (dead == false)
+        {
+            return;
+        }
 
         obj = transform.root;
 
@@ -151,6 +248,13 @@
     {
          Debug.Log("raptor_head_damage");
         Debug.Log(raptor_head_damage);
+
+        // Same as Continuar: a dying raptor ignores further head hits.
+        if (dead == true)
+        {
+            return;
+        }
+
         health_box.SetActive(true);
         reduce_energy = true;
 
@@ -159,6 +263,7 @@
 
         if (energy_target_reduction <= 0)
         {
+            dead = true;
 
             obj = transform.root;
 
@@ -224,7 +329,12 @@
     {
 
         // One point per call, two when beenhithead is set. At 0 or below the root gets die_two
-        // with speed 0; otherwise it gets Seguir.
+        // with speed 0, once; otherwise it gets Seguir. A dead raptor ignores further calls.
+        if (dead == true)
+        {
+            return;
+        }
+
         energy = energy - 1;
         obj = transform.root;
 
@@ -239,6 +349,7 @@
 
         if (energy <= 0)
         {
+            dead = true;
             poton.speed = 0;
             poton.SendMessage("die_two");
         }
